While a password change is waiting for the server, the dialog can still be dismissed. The caller is then told the change was cancelled even though the server may go on to accept it, and when that acceptance arrives the dialog tries to report success on a window that is already closed, which throws. Until the answer arrives, the dialog should stay open however the user tries to close it, with its close and cancel buttons disabled along with submit. Once the request ends in failure, everything must be usable again; success still closes with a true result. This applies to forced mode too.

The submit handler disables only SubmitBtn before it awaits ChangePasswordAsync. The comment there explains the intent: a second click must not start a parallel request. Nothing else on the window is held back, though. The await returns control to the dispatcher, so the cancel button, the title-bar close button and Alt+F4 all keep working while the server is deciding. CloseBtn_Click simply sets DialogResult to false and closes, with no idea that a request is outstanding.

Two things go wrong from there. The first is a wrong answer: ShowDialog returns false, which a caller has every reason to read as "the password is unchanged", while the request carries on and may well succeed. The second is an exception. When the continuation resumes with ok true, it sets DialogResult to true, and WPF allows that only on a window currently shown through ShowDialog. On a closed one the setter throws InvalidOperationException, and since SubmitBtn_Click is async void, the exception surfaces on the dispatcher, where it probably ends the application unless something handles it globally.

Take an old password of "abc123" and a new one of "xyz789", confirmed correctly. Under the present lines, pressing cancel a second after submit closes the dialog with false; if the server then accepts, the assignment of true throws, and the user is left believing that "abc123" still works. With the new lines the cancel button is disabled during that second and Alt+F4 is refused, so the dialog is still open when the acceptance arrives, and it closes with true. If the server refuses instead and supplies no message, the user sees 修改失败, as now, and can then cancel normally and get false.

The smallest alternative is to check after the await whether the window is still open and skip the DialogResult assignment if it is not. That removes the exception but keeps the worse half of the problem, because the caller has already been told false and nothing corrects it. Cancelling the request is no better: once it has left the machine, the server may have applied it, so a cancelled call still says nothing about which password is valid. Waiting for the answer is the only option that lets the result of ShowDialog match what the server did.

Disabling the buttons is not enough by itself, because Alt+F4 never touches them. This matters most in forced mode, which App uses at startup: Alt+F4 is a way out that does not depend on any button in the window. So the actual rule belongs in OnClosing, which every ordinary close passes through, and the disabled buttons are there to show the user that closing is unavailable for the moment. I keep a _submitting field for OnClosing to consult, and one helper, SetSubmitting, that switches the field and all three buttons together so they cannot drift apart.

The order on the success path needs care. Assigning DialogResult on a modal window itself starts closing it, and that goes through OnClosing before the finally block has run. If _submitting were still true at that point, the dialog would refuse its own successful close. The field therefore has to be cleared in the ok branch before DialogResult is set. The buttons can wait for the finally, since the window is on its way out and nobody can click them.

The finally block also matters for failures. If ChangePasswordAsync throws, the exception still leaves the handler as it does today, but the helper runs first and the window can be closed again. Without that, a single failed call would leave a modal dialog that refuses to go away. The remaining cost is that a request which never completes would hold the dialog open, so the client needs a finite timeout; it probably has one, but that still has to be checked.

I leave the password boxes editable during the wait. Both values are passed to the call before the await, so typing cannot affect the outcome, and disabling the boxes would only move the focus around. In OnClosing I set Cancel before calling the base method, so any Closing handler sees the refusal already in place. I only ever set it to true, so a handler's own refusal at other times is left alone.

A test should use a client whose answer can be held back. While it is pending, Close must leave the window open and all three buttons must be disabled. Releasing it with success must make ShowDialog return true without an exception. Releasing it with a refusal must re-enable the buttons and let a later cancel return false, and a throwing call must leave the window closable. Each case is worth running with forced set as well, where the close and cancel buttons are hidden and OnClosing is the part that counts.

@@ -3,7 +3,8 @@
  * AuthApiClient to change the password and reports the outcome through DialogResult. In forced
  * mode the constructor swaps in a mandatory-change title and hint and hides the title-bar close
  * and cancel buttons, so submitting is the only on-screen way out. Every message goes to a single
- * text block, and Show picks its colour.
+ * text block, and Show picks its colour. While a request is waiting for the server the dialog
+ * refuses to close, so the result of ShowDialog always matches what the server did.
  */
 using System.Windows;
 using AiTrader.Services;
@@ -13,6 +14,9 @@
 public partial class ChangePasswordWindow : Window
 {
     private readonly AuthApiClient _client;
+
+    // True from the moment a request is sent until its outcome is known. OnClosing reads it.
+    private bool _submitting;
 
     public ChangePasswordWindow(AuthApiClient client, bool forced = false)
     {
@@ -41,15 +45,19 @@
         if (newPwd != confirm) { Show("两次输入的新密码不一致"); return; }
         if (newPwd == oldPwd) { Show("新密码不能与旧密码相同"); return; }
 
-        // Disabled during the await so a second click cannot start a parallel request; the finally
-        // re-enables it even if the call throws.
-        SubmitBtn.IsEnabled = false;
+        // Held during the await so a second click cannot start a parallel request and the dialog
+        // cannot be dismissed before the server has answered; the finally releases it even if the
+        // call throws.
+        SetSubmitting(true);
         try
         {
             var (ok, msg) = await _client.ChangePasswordAsync(oldPwd, newPwd);
             if (ok)
             {
                 Show("密码已修改", success: true);
+                // Setting DialogResult already starts closing the window, before the finally runs,
+                // so OnClosing has to be told here that the request is over.
+                _submitting = false;
                 // Setting DialogResult to true before Close lets the caller of ShowDialog tell a
                 // successful change from a cancel.
                 DialogResult = true;
@@ -63,8 +71,27 @@
         }
         finally
         {
-            SubmitBtn.IsEnabled = true;
+            SetSubmitting(false);
         }
+    }
+
+    // Switches the flag and the buttons together. In forced mode the close and cancel buttons are
+    // collapsed, and changing IsEnabled on them does not bring them back.
+    private void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        SubmitBtn.IsEnabled = !submitting;
+        CancelBtn.IsEnabled = !submitting;
+        TitleCloseBtn.IsEnabled = !submitting;
+    }
+
+    // Disabling the buttons does not stop Alt+F4, so the close itself is refused while a request
+    // is pending. Otherwise the caller would see a cancel for a change the server may still accept,
+    // and setting DialogResult on the closed window would throw.
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_submitting) e.Cancel = true;
+        base.OnClosing(e);
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
